An inkjet tool can carry a name, surface, color, remap and mounting data, but nothing says how finely it prints. Two inkjet tools meant for fine text and for coarse marks cannot be told apart by resolution.

Let an inkjet tool optionally hold a print resolution in dots per inch, and report the resulting distance between dots in millimetres. It must be possible to set, change and clear it on a copy, and every other kind of copy must keep it. Refuse zero, negative and non-finite values. Tools without a resolution behave as today, and the saved format stays unchanged.

The full constructor fixes the process type as Inkjet and hands everything else to StandardTool: name, surface, color, rotateable flag, remap, mount constraint, offset override, two offsets and id. All of that describes where the tool sits and what it looks like in a drawing. The one thing that separates an inkjet head from a pen or a knife, how densely it places dots, has no place at all. Code that wants to treat a fine tool and a coarse one differently has only the name or the color to go by.

The value belongs on InkjetTool and not on StandardTool. Dots per inch means nothing for a knife or a drill, and the constructor here already acts as the point where the generic tool becomes an inkjet one. Keeping it here also means that the overridden With keeps its signature, which it must, because it overrides a method on the base.

I make the value a nullable double with null meaning that no resolution is specified. The tempting alternative is a fixed default such as 300, but that would make every existing tool claim something nobody chose, and a later consumer could not tell a real setting from a filler. With null, a tool built from a color alone simply says it has no resolution. A double and not an int costs nothing for whole numbers and leaves room for machines whose density is derived from a metric step.

The constructor takes the resolution as a last optional parameter, after id. Placing it beside the offsets would read a little better but would shift id and break anyone who passes it by position. At the end, existing source calls compile and mean what they meant. It does change the compiled signature, so dependent assemblies need a rebuild. The short constructors pass nothing for it and get null, and the summary that lists their defaults should say so.

Copying is where this can go wrong quietly. Tools are changed by building new instances, and there are two places here that do it: WithRemap calls the constructor directly, and With does so for WithName, WithColor and WithSurface. Because the new parameter is optional, forgetting it in either place would still compile and would silently drop the resolution. Both therefore have to pass DotsPerInch on explicitly, next to Id.

Setting the value needs its own method. I consider adding an overload of With that has one more optional argument, but in With a null argument means keep the current value, so such an overload could never clear a resolution. It would also win overload resolution over the overridden method for calls made on an InkjetTool, which is a subtle thing to introduce for little gain. A separate WithDotsPerInch, built directly the way WithRemap is, can treat null as a real value: passing 600 sets 600, passing null clears it. It returns InkjetTool, since the property it changes only exists there.

Take a tool built with a name, a surface, a color and a resolution of 254. Today there is no argument for the 254, so the call cannot even be written, and WithColor on the nearest possible tool gives a copy with no density information. With the new code DotsPerInch is 254, the dot pitch is 25.4 divided by 254, which is 0.1 millimetres, and WithColor or WithRemap returns a copy that still answers 254. A tool built from a color alone answers null for both properties.

Validation sits in the constructor so that no route can avoid it. Zero would make the pitch a division by zero, a negative density has no meaning, and NaN fails every comparison, so a check written as value <= 0 would let NaN through. I ask instead that the value be greater than zero and not infinite, and throw ArgumentOutOfRangeException otherwise. Passing 0 to WithDotsPerInch therefore throws, while null passes. I set no upper limit, because any number I picked would be a guess about hardware.

The pitch is computed from the resolution and not stored, so the two cannot disagree. I put the unit in its name because the lengths on a tool, such as the mount point offsets, carry no unit in their names, and a bare DotPitch would invite someone to mix them. The new copy method passes Name just as WithRemap does, so an unnamed tool's copy takes on the default name as its stored one. That is how the existing copies behave, and I leave it consistent instead of changing it on the side.

Two things outside this class still have to be checked. The XML reader builds an InkjetTool from an element, and it and the matching builder probably know nothing of a resolution, so the value lives in memory only and is lost on saving until the format is extended deliberately. InkjetToolProperties also builds new tools through the constructor and will probably drop the resolution when a user edits a tool, until it passes the value along. If the base compares tools by value, it probably ignores the new setting as well.

A test should pin that tools from the short constructors report null for resolution and pitch, that 254 gives a pitch of 0.1 within a small tolerance, and that WithName, WithColor, WithSurface, With and WithRemap all preserve the value and the id. It should also check that WithDotsPerInch changes only the resolution, that null clears it, that the original instance is untouched, and that 0, -1, NaN and positive infinity each throw.

@@ -2,8 +2,9 @@
  * Defines an inkjet tool as a StandardTool fixed to ProcessType.Inkjet, with a drawing surface, a
  * rotateable flag, a default color and a name that falls back to a resource string. The short
  * constructors chain into the full one with defaults. WithName, WithColor and WithSurface all go
- * through With, which builds a new instance and keeps Remap and Id. WithRemap builds a new
- * instance directly with the new remap.
+ * through With, which builds a new instance and keeps Remap, Id and DotsPerInch. WithRemap and
+ * WithDotsPerInch build a new instance directly with the new value. The print resolution is
+ * optional, and null means that none is specified.
  */
 namespace Quaneren.Core.Plotting
 {
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// The remaining values are defaults: an empty name, the default surface, not rotateable,
-        /// no remap, any mount, no offset override, zero offsets and no id.
+        /// no remap, any mount, no offset override, zero offsets, no id and no print resolution.
         /// </summary>
         public InkjetTool(HSLColor color) :
             this(String.Empty, Code.Surface.DefaultSurface, color, false, null, ToolMountConstraint.Any, false, 0, 0) { }
@@ -39,16 +40,21 @@
             this(String.Empty, surface, color, false, null, ToolMountConstraint.Any, false, 0, 0) { }
 
         /// <summary>
-        /// The process type is fixed as Inkjet, and the remaining arguments go to StandardTool in
-        /// order.
+        /// The process type is fixed as Inkjet, and the arguments up to the id go to StandardTool in
+        /// order. The print resolution is kept here, as only inkjet tools have one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resolution is given but is not a positive, finite number.
+        /// </exception>
         public InkjetTool(String name, Code.Surface surface, HSLColor color, bool rotateable = false,
             Tool remap = null, ToolMountConstraint toolMountConstraint = ToolMountConstraint.Any,
             bool mountPointOffsetOverride = false, double mountpointOffsetX = 0.0, double mountpointOffsetY = 0.0,
-            Guid? id = null)
+            Guid? id = null, double? dotsPerInch = null)
             : base(ProcessType.Inkjet, name, surface, color, rotateable, remap, toolMountConstraint, mountPointOffsetOverride, mountpointOffsetX, mountpointOffsetY,
                   id)
-        { }
+        {
+            this.dotsPerInch = CheckDotsPerInch(dotsPerInch);
+        }
 
         public static readonly HSLColor DefaultColor = new HSLColor(200, 0.15, 0.85);
 
@@ -65,11 +71,44 @@
             }
         }
 
+        private const double MillimetresPerInch = 25.4;
+
+        private readonly double? dotsPerInch;
+
+        /// <summary>
+        /// Gets the print resolution in dots per inch, or null if none is specified.
+        /// </summary>
+        public double? DotsPerInch
+        {
+            get { return dotsPerInch; }
+        }
+
+        /// <summary>
+        /// Gets the distance between two neighbouring dots in millimetres, or null if no print
+        /// resolution is specified.
+        /// </summary>
+        public double? DotPitchInMillimetres
+        {
+            // The division yields null when the resolution is null.
+            get { return MillimetresPerInch / dotsPerInch; }
+        }
+
+        private static double? CheckDotsPerInch(double? dotsPerInch)
+        {
+            // NaN fails every comparison, so the check asks for a positive value.
+            if (dotsPerInch.HasValue && !(dotsPerInch.Value > 0 && !Double.IsInfinity(dotsPerInch.Value)))
+            {
+                throw new ArgumentOutOfRangeException("dotsPerInch", dotsPerInch,
+                    "The print resolution must be a positive, finite number of dots per inch.");
+            }
+            return dotsPerInch;
+        }
+
         #region Functions
         public override Tool WithRemap(Tool remap)
         {
             // Every setting is copied except the remap, which takes the new value.
-            return new InkjetTool(Name, Surface, Color, Rotateable, remap, ToolMountConstraint, MountpointOffsetOverride, MountpointOffsetX, MountpointOffsetY, Id);
+            return new InkjetTool(Name, Surface, Color, Rotateable, remap, ToolMountConstraint, MountpointOffsetOverride, MountpointOffsetX, MountpointOffsetY, Id, DotsPerInch);
         }
 
         public override StandardTool WithName(String name)
@@ -86,6 +125,16 @@
         public override StandardTool WithSurface(Code.Surface surface)
         {
             return this.With(surface: surface);
+        }
+
+        /// <summary>
+        /// Returns a copy of this tool with the given print resolution.
+        /// </summary>
+        /// <param name="dotsPerInch">The new resolution, or null to leave it unspecified.</param>
+        public InkjetTool WithDotsPerInch(double? dotsPerInch)
+        {
+            // Unlike in With, null is a value of its own here and clears the resolution.
+            return new InkjetTool(Name, Surface, Color, Rotateable, Remap, ToolMountConstraint, MountpointOffsetOverride, MountpointOffsetX, MountpointOffsetY, Id, dotsPerInch);
         }
 
         public override StandardTool With(String name = null, Code.Surface surface = null,
@@ -105,7 +154,8 @@
                 mountPointOverride ?? MountpointOffsetOverride,
                 mountpointOffsetX ?? MountpointOffsetX,
                 mountpointOffsetY ?? MountpointOffsetY,
-                Id);
+                Id,
+                DotsPerInch);
         }
         #endregion
     }
